When a resource count in the title bar changes, the number grows and rolls to its new value, but nothing says how much was gained or spent. A player who collects a harvest or pays for a building has to remember the old count and subtract.

Show the signed amount next to the count for a moment, with gains and losses easy to tell apart. Quick changes in the same direction should add up. Nothing should appear when the view first fills in, or for changes made while the bar is hidden. It should be on by default, with an inspector switch per view.

The title bar tells the player that a count moved, but never by how much. As the description at the top of the class says, OnResUpdate either writes a new count at once or enlarges the text and starts DoTextRolling. Both end with the new total on screen. The size of the change, which is what a player wants to know after a harvest or a purchase, is never shown.

Take a label at 1000 when an update arrives with a count of 1500. Today the comparison with oldResNumber fails, the bar is visible, and the label goes on to its enlarge and roll. The player sees 1500 at the end and must remember 1000 to know that 500 came in. What I want is a short "+" followed by the formatted 500, close to the label, that goes away by itself.

The obvious source for the amount is oldResNumber, and it is the wrong one. Its own comment calls it the last count written to the label and the value DoTextRolling starts from, so it probably stays at the old value until a roll has finished. If a second update brings 1700 while the first roll is under way, subtracting oldResNumber gives 700, although only 200 is new. Added to the 500 already displayed, that would claim 1200.

I therefore keep a second record, seenResNumber, which moves on every update whatever the animation is doing. With it the first update gives 500 and the second gives 200, so the tip reads 700, the true gain. I leave oldResNumber alone, because the roll depends on its present meaning.

Recording what was seen also settles updates that carry no change. OnResUpdate is called from the initialization loop itself, right after the starting counts are stored. Since seenResNumber gets the same starting value there, the difference is 0 and ShowChangeTip returns at once. Opening the view shows no tip, and neither does any later refresh that finds the same count.

The place of the call matters. I put it straight after tmpCount is read, ahead of the branch that writes the count immediately. That branch is also taken when the count equals oldResNumber, which can happen in the middle of a roll: 1000 rises to 1500, then 500 is spent before the label has caught up. Calling only from the animated path would leave a "+500" standing while the money is already gone. With the early call, the spend is seen as -500 and displayed.

Hidden changes must stay silent. The call is made only when the label's own object is active in the hierarchy, which covers both a hidden bar and a single hidden label. The record is still brought up to date in that case, so the amount missed while hidden does not leak into the first tip after the bar returns. The label then simply shows the current total, and the next tip covers only the next change.

For quick successive changes I considered one new text per update, but several stacked under one label would be unreadable. Each resource therefore has a single tip. A change with the same sign adds to the amount on show, while one with the opposite sign replaces it. Netting the two would be misleading: a gain of 500 followed by a cost of 800 would read as -300, a figure that matches nothing the player did.

Merging needs some care with time. Restarting the clock on each update would throw the tip back to its starting position again and again during a busy harvest. Instead, a merge never moves the start back further than just past the travel phase. If the tip has been up for 1 second and another gain arrives, the clock is set so that 0.3 seconds have passed: the tip stays where it rests and gets its full hold again. If it is still travelling, the clock is untouched.

The bar is probably close to the top of the screen, so I place the tip below the label instead of floating it upwards. Gains rise from -44 to -24, towards the count, and losses drop from -24 to -44, away from it. Together with the sign and the green or red colour, that makes direction clear without depending on colour alone. The amount goes through GameUtils.ResCountToString as a positive number, and I write the sign myself, so I need not assume how that helper treats negatives.

I build the tip in code rather than loading a prefab, since the label already supplies the font, alignment and layer. It is appended as the last child of the label, so children that are already there keep their indices, and it grows along with the label during the enlarge. A CanvasGroup does the fading and turns off raycast blocking, so the tip cannot swallow a tap meant for something beneath it. The spacing should still be checked against the real layout in the scene.

Disabling is the remaining trap. Deactivating an object stops its coroutines, so a tip caught halfway would stay frozen on screen when the bar returns, and its playing flag would block any new coroutine. OnDisable, which today only calls its base, now hides each tip and clears the flag. The loop also tests that flag, so it ends by itself if only the component is disabled while the object remains active.

The switch is a serialized field that defaults to true, so views already set up gain the tip without being touched, and any view where steady income makes it too chatty can turn it off. The rest of the program calls GetResIconScreenAnchorPosition and ShiningResIcon from the harvest animation and sets IsNeedAjustVipViewMoneyTitlePos on the view; the new members are all private, so none of those calls is affected.

A test should pin down the amounts first: 1000 to 1500 to 1700 in quick succession reads +700, and a drop to 1400 right after reads -300. It should also check that initialization displays nothing, that a change made while hidden displays nothing then or later, and that disabling the bar with a tip up leaves no trace when it is enabled again. Finally, with the switch off, the count should still enlarge and roll with no tip beside it.

@@ -5,7 +5,8 @@
    * events. OnResUpdate either writes a new count at once or, when the count changed while
    * visible, enlarges the text and starts DoTextRolling. That coroutine counts up to the new value
    * and then shrinks the text back. ShowStuffUpIcon shows the buff icon while a matching mall buff
-   * is active in the message queue.
+   * is active in the message queue. When a visible count changes, ShowChangeTip also shows the
+   * signed amount below it for a moment.
    */
   using UnityEngine;
 using UnityEngine.UI;
@@ -30,6 +31,36 @@
     Color32 mBeyondWareHouseStorageLimit = new Color32(250, 78, 78, 0);
     Color32 mBeyondWareHouseProtectLimit = new Color32(255, 181, 108, 0);
     Color32 mNormalColor = new Color32(219, 219, 219, 0);
+    Color32 mGainTipColor = new Color32(120, 230, 110, 255);
+    Color32 mLossTipColor = new Color32(250, 78, 78, 255);
+
+	/// <summary>
+	/// Whether a changed count also shows the gained or spent amount below its label.
+	/// </summary>
+	[SerializeField]
+	bool showChangeTip = true;
+
+	const int ChangeTipFontSize = 20;
+	// Vertical offsets from the label. Gains rise from far to near, losses drop from near to far.
+	const float ChangeTipNearY = -24f;
+	const float ChangeTipFarY = -44f;
+	// Phases of a tip in seconds: it travels, rests and then fades out.
+	const float ChangeTipMoveTime = 0.3f;
+	const float ChangeTipHoldTime = 0.9f;
+	const float ChangeTipFadeTime = 0.4f;
+
+	/// <summary>
+	/// The amount shown below one resource label. Created on the first change and then reused.
+	/// </summary>
+	class ChangeTip
+	{
+		public RectTransform rect;
+		public CanvasGroup group;
+		public Text label;
+		public long amount;
+		public float startTime;
+		public bool playing;
+	}
 
 	Dictionary<ResType, Text> showResTrans = new Dictionary<ResType, Text>(4);
 	/// <summary>
@@ -37,6 +68,12 @@
 	/// animate, and DoTextRolling starts from it.
 	/// </summary>
 	Dictionary<ResType, long> oldResNumber = new Dictionary<ResType, long>(4);
+	/// <summary>
+	/// Count found by the latest OnResUpdate, whether or not the label has caught up with it. The
+	/// change tips are measured from it, so an update during a roll is not counted twice.
+	/// </summary>
+	Dictionary<ResType, long> seenResNumber = new Dictionary<ResType, long>(4);
+	Dictionary<ResType, ChangeTip> changeTips = new Dictionary<ResType, ChangeTip>(4);
 	/// <summary>
 	/// Filled only as the pooled icons finish loading, so a type may be missing here for a while.
 	/// </summary>
@@ -99,6 +136,7 @@
 			_trans.GetComponent<Text> ().fontSize = 24;
 			showResTrans.Add(showResList[i], _trans.GetComponent<Text>());
 			oldResNumber.Add(showResList[i], PlayerModel.Inst.GetCoinCount(showResList[i]));
+			seenResNumber.Add(showResList[i], oldResNumber[showResList[i]]);
 			OnResUpdate(showResList[i]);
 			AorUIAssetLoader.LoadPrefabFromPool("TSUprefabs/Common/StuffUp", (_item)=>{
 				// The view may have been destroyed before the load finished; the loaded item is
@@ -121,6 +159,13 @@
     protected override void OnDisable()
     {
         base.OnDisable();
+        // Deactivation stops the coroutines, so a tip still on show would be frozen when the bar
+        // comes back.
+        foreach (KeyValuePair<ResType, ChangeTip> item in changeTips)
+        {
+            item.Value.playing = false;
+            item.Value.group.alpha = 0f;
+        }
     }
     
     protected override void OnEnable()
@@ -158,6 +203,14 @@
 			return;
 		}
 		long tmpCount = PlayerModel.Inst.GetCoinCount(type);
+		long change = tmpCount - seenResNumber[type];
+		seenResNumber[type] = tmpCount;
+		// Done before the branch below, which is also taken when a count returns to its old value
+		// in the middle of a roll.
+		if (showResTrans[type].gameObject.activeInHierarchy)
+		{
+			ShowChangeTip(type, change);
+		}
 		// An unchanged count, or a hidden bar, is written straight away with its colour and the
 		// scale reset; no animation runs.
 		if (tmpCount == oldResNumber[type] || false == gameObject.activeInHierarchy)
@@ -254,6 +307,94 @@
 		return null;
 	}
 
+	void ShowChangeTip(ResType type, long change)
+	{
+		if (!showChangeTip || change == 0)
+		{
+			return;
+		}
+
+		ChangeTip tip;
+		if (!changeTips.TryGetValue(type, out tip))
+		{
+			tip = CreateChangeTip(showResTrans[type]);
+			changeTips.Add(type, tip);
+		}
+
+		float now = Time.realtimeSinceStartup;
+		if (tip.playing && (tip.amount > 0) == (change > 0))
+		{
+			// Same direction: add up. A tip that has finished travelling stays in place and rests
+			// for the full time again.
+			tip.amount += change;
+			tip.startTime = Mathf.Max(tip.startTime, now - ChangeTipMoveTime);
+		}
+		else
+		{
+			tip.amount = change;
+			tip.startTime = now;
+		}
+
+		bool isGain = tip.amount > 0;
+		tip.label.text = (isGain ? "+" : "-") + GameUtils.ResCountToString(isGain ? tip.amount : -tip.amount);
+		tip.label.color = isGain ? mGainTipColor : mLossTipColor;
+
+		if (!tip.playing)
+		{
+			tip.playing = true;
+			StartCoroutine(PlayChangeTip(tip));
+		}
+	}
+
+	ChangeTip CreateChangeTip(Text source)
+	{
+		GameObject obj = new GameObject("ChangeTip", typeof(RectTransform), typeof(CanvasGroup), typeof(Text));
+		obj.layer = source.gameObject.layer;
+
+		ChangeTip tip = new ChangeTip();
+		// Appended last, so the children the label already has keep their indices.
+		tip.rect = obj.GetComponent<RectTransform>();
+		tip.rect.SetParent(source.transform, false);
+		tip.rect.anchorMin = Vector2.zero;
+		tip.rect.anchorMax = Vector2.one;
+		tip.rect.sizeDelta = Vector2.zero;
+
+		// The group fades the tip and keeps it from taking clicks.
+		tip.group = obj.GetComponent<CanvasGroup>();
+		tip.group.alpha = 0f;
+		tip.group.blocksRaycasts = false;
+
+		tip.label = obj.GetComponent<Text>();
+		tip.label.font = source.font;
+		tip.label.fontSize = ChangeTipFontSize;
+		tip.label.alignment = source.alignment;
+		tip.label.horizontalOverflow = HorizontalWrapMode.Overflow;
+		tip.label.verticalOverflow = VerticalWrapMode.Overflow;
+		return tip;
+	}
+
+	IEnumerator PlayChangeTip(ChangeTip tip)
+	{
+		// Amount and start time are read every frame, because ShowChangeTip may change them while
+		// the tip is on show.
+		while (tip.playing)
+		{
+			float elapsed = Time.realtimeSinceStartup - tip.startTime;
+			float fade = (elapsed - ChangeTipMoveTime - ChangeTipHoldTime) / ChangeTipFadeTime;
+			if (fade >= 1f)
+				break;
+
+			bool isGain = tip.amount > 0;
+			float fromY = isGain ? ChangeTipFarY : ChangeTipNearY;
+			float toY = isGain ? ChangeTipNearY : ChangeTipFarY;
+			tip.rect.anchoredPosition = new Vector2(0, Mathf.Lerp(fromY, toY, elapsed / ChangeTipMoveTime));
+			tip.group.alpha = 1f - Mathf.Clamp01(fade);
+			yield return 0;
+		}
+		tip.playing = false;
+		tip.group.alpha = 0f;
+	}
+
 	//滚动数字效果对应的协程
 	IEnumerator DoTextRolling(object[] args)
 	{
